When the elevator stops at its second and third wait points, a short sideways shake warns the player: WallCrush shakes at one, the elevator itself at the other. How far it moves, how fast and how many times are all fixed in the script, so a level designer cannot make the warning stronger, quicker or longer without changing code. Make these three properties of the pause shakes adjustable per elevator from the inspector, with one setting covering both pauses. Elevators that nobody adjusts must shake exactly as today, and whatever shakes must finish where it started.

The two pauses play the same little animation on different objects. In Wait2 it is WallCrush that goes right by .2 units and back, twice, with a tenth of a second between moves; in Wait3 the elevator does the same thing to its own transform. Each is written out as four position assignments with three waits between them, so distance, tempo and repetition exist only as literals. Making the warning a little more visible means editing eight vectors, and changing the number of shakes means adding or deleting statements.

What I want is three public fields for the number of right-left pairs, the distance and the interval, initialised to 2, .2f and .1f. The neighbouring fields are already public inspector fields, so this suits the way the component is set up. I use one set for both pauses rather than one each, because the two sequences are identical today and read as one warning signal; six fields would mostly let them drift apart by accident. Someone who later needs them to differ can still split them.

The count cannot be a setting while the moves are written out by hand, so the sequence has to become a loop. I put it in one coroutine, ShakeSideways, which takes the Transform to move, and both pauses yield on it through StartCoroutine. That keeps the surrounding waits where they are: the two-second lead-in in Wait2, the half second before the shake in Wait3 and the half second after it in both. Reading the fields directly inside the old statements would have been the smaller step, but it would cover only distance and interval.

The loop has to reproduce the old spacing. Today there is a wait between moves but none after the last one, so n pairs need 2n - 1 intervals, not 2n. I therefore wait before every pair except the first, and once between the outward and the return move. With WallCrush at x = 4, the present lines give 4.2, 4, 4.2, 4 over three waits, about 0.3 s. The defaults give the same positions over the same three waits, so the release still comes 2.8 s into the pause.

With three pairs, a distance of .5 and an interval of .05, the same wall goes to 4.5 and back three times over five waits, about 0.25 s. The release then comes at about 2.75 s instead of 2.8 s. So the settings shift the timeline slightly, and the comments that state 2.8, 10.8 and 1.3 seconds as plain facts would become false for a tuned elevator. I keep those figures but tie them to the default shake values.

Being adjustable brings one new risk. In the editor someone may change the distance while a shake is playing, and if the outward and return moves each read the field, the object would end up displaced by the difference. I build the offset once at the start of the coroutine and use it for both directions, so a change takes effect from the next shake. The interval can be read each time, since it affects only timing. A count of zero skips the loop: nothing moves and the pause keeps its other waits. A negative distance simply starts to the left, which is harmless.

Existing elevators should need no attention. I know the program also has a test that builds an elevator in code and sets only TPplat on it; the field initialisers apply there, so it gets the present shake. Scenes saved before the fields existed should likewise pick up the initial values when Unity loads them.

A test should pin down three things. With the defaults, WallCrush visits its start plus .2 twice and ends at its start, and the elevator does the same in the third pause. With a count of three and another distance, there are three outward moves of that size, again ending at the start. With a count of zero, the target never moves and the pause still ends. Comparing final positions needs a small tolerance, because adding and subtracting a float offset can leave a rounding difference, as it already can today.

@@ -36,6 +36,14 @@
     public GameObject robo1;
     public GameObject robo2;
 
+    /// <summary>
+    /// Sideways shake played in Wait2 and Wait3: the number of right-left pairs, the distance in
+    /// units and the seconds between two moves.
+    /// </summary>
+    public int pauseShakes = 2;
+    public float pauseShakeDistance = .2f;
+    public float pauseShakeInterval = .1f;
+
     void Start()
     {
         // All coroutines and the SpeedUp branch use this reference, so the MovePlatform must be on
@@ -126,6 +134,25 @@
         _movePlatform.wait = false;
     }
 
+    // Moves target right and back pauseShakes times, ending where it began. The offset is read once,
+    // so changing the distance in the inspector during a shake cannot leave target displaced.
+    IEnumerator ShakeSideways(Transform target)
+    {
+        Vector3 offset = new Vector3(pauseShakeDistance, 0, 0);
+
+        for (int i = 0; i < pauseShakes; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(pauseShakeInterval);
+            }
+
+            target.position += offset;
+            yield return new WaitForSeconds(pauseShakeInterval);
+            target.position -= offset;
+        }
+    }
+
     IEnumerator Wait1()
     {
         // Wait1 timeline: the elevator stops, both walls are released after 2 s, the robots'
@@ -151,15 +178,9 @@
 
         yield return new WaitForSeconds(2);
 
-        // Two right-left pairs of 0.2 units leave WallCrush at its start; it is released 2.8 s in
-        // and the elevator resumes 8 s later, 10.8 s in total.
-        WallCrush.transform.position += new Vector3(.2f, 0, 0);
-        yield return new WaitForSeconds(.1f);
-        WallCrush.transform.position -= new Vector3(.2f, 0, 0);
-        yield return new WaitForSeconds(.1f);
-        WallCrush.transform.position += new Vector3(.2f, 0, 0);
-        yield return new WaitForSeconds(.1f);
-        WallCrush.transform.position -= new Vector3(.2f, 0, 0);
+        // The shake leaves WallCrush at its start. With the default shake values it is released
+        // 2.8 s in and the elevator resumes 8 s later, 10.8 s in total.
+        yield return StartCoroutine(ShakeSideways(WallCrush.transform));
 
         yield return new WaitForSeconds(.5f);
 
@@ -177,15 +198,9 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // The elevator shakes itself and pauses 1.3 s in total, then resumes at speed 10 until a
-        // SpeedUp trigger raises it to 40.
-        this.transform.position += new Vector3(.2f, 0, 0);
-        yield return new WaitForSeconds(.1f);
-        this.transform.position -= new Vector3(.2f, 0, 0);
-        yield return new WaitForSeconds(.1f);
-        this.transform.position += new Vector3(.2f, 0, 0);
-        yield return new WaitForSeconds(.1f);
-        this.transform.position -= new Vector3(.2f, 0, 0);
+        // The elevator shakes itself and, with the default shake values, pauses 1.3 s in total. It
+        // then resumes at speed 10 until a SpeedUp trigger raises it to 40.
+        yield return StartCoroutine(ShakeSideways(this.transform));
 
         yield return new WaitForSeconds(.5f);
 
